When a dialog request ends with a false answer, the code that made it cannot tell why. The user may have been shown a properties panel and backed out, or this front end may have had no panel for the request and refused it at once. Both look the same, so a caller cannot decide whether to stay quiet or offer another way to set up the source. The owner object passed with a request should tell its creator whether a panel was opened for it, already when the answer arrives. Panels, answers and existing callers stay as they are.

The class answers the engine's dialog requests in one of two ways. Either it switches the left panel of the main UI to some properties mode and hands the result callback to that panel, or it has nothing to show and calls resultAction.Action(false) on the spot. The two methods that return bool belong to the second group, since they simply return false. The comment at the top of the file says as much: the panel answers the callback in the first case, this code in the second.

The trouble is that the callback carries a single boolean. A panel that the user leaves without saving probably answers false too, so the receiver gets the same value for "the user declined" and for "there was never anything to decline". The information exists here, at the moment the branch is taken, and is then thrown away. Nothing in the present lines passes it back to whoever started the request.

The natural place for it is DialogOwner. Whoever starts a request creates this object, and it comes back here as the owner or parent argument. Today it holds a private object that none of its members read, so it is an empty token. Giving it a readable PanelOpened property makes the token useful without touching the engine's interface, which this class has to implement exactly as declared. I assume the engine forwards the owner it receives rather than building a new one; that still has to be checked along the paths that matter.

I consider widening the callback instead, for example with a reason next to the boolean, but DialogResultAction belongs to the engine and every panel that answers it would be affected. A property on MyDialogsInterface would be possible too, yet it would describe only the last request of the whole application, and one request could overwrite what another caller is about to read. State on the owner belongs to the party that asked.

A plain bool is enough. I could expose the panel mode that was chosen, but a caller wanting to distinguish refusal from cancellation needs only yes or no, and a public property of a UI enum type would tie the owner to the panel list. The setter is internal, so code outside the assembly can read the mark but not forge it. The property starts as false, which is the right value for an owner whose request has not yet opened anything.

Every panel-opening method repeats the same long call with CPC.UI.EVideoPanelMode.NoneExt. Setting the mark beside each copy would be easy to forget when the next panel is added, so I route them through one private ShowPanel that marks the owner and performs the switch. Its counterpart Refuse marks the owner and answers false. Both rely on a small SetPanelOpened, which the two bool methods call directly because they have no callback to answer.

Order matters in both helpers. The mark has to be set before the callback can run, otherwise a receiver reading it inside its Action would see the previous state. In Refuse that is plain, because the answer is given in the very next statement. In ShowPanel the panel could conceivably answer before the switch call returns, so I mark first there as well. The price is that an exception thrown by the switch leaves the owner marked as opened; the exception still reaches the caller as it does now, and the mark means little at that point.

Take InternetTVOptionsDlg with a null prov and a fresh DialogOwner. Under the present lines the callback receives false and the owner has nothing to say. Under the new lines the callback still receives false, and PanelOpened is false when it does. With a real provider the left panel goes to InternetTVProperties in both versions, with the same init params and the same video mode. The difference is that PanelOpened is now true, so a later false from that panel can be read as the user's own choice.

BDADeviceOptionsDlg works the same way for a device lookup. If FindProviderForDeviceID returns null, the answer is false and the mark is false; if it returns a provider, the DVBTunerProperties panel opens and the mark is true. An owner used for two requests in a row must not keep the first result, which is why refusals write false explicitly instead of relying on the initial value. That is also why the bool methods take part, even though they never show anything.

Owners that are null or of some other MyDialogOwner type have to keep working. The cast with "as" yields null for both, and the mark is then skipped while the panel or the refusal proceeds. IptvBlindSearchScanDlg receives no owner at all, so there is nobody to inform and I leave it alone. Existing code creates owners with new DialogOwner(null); the constructor keeps its signature, so those calls compile unchanged and simply gain a property they may ignore.

One small shift comes with the helper: in the methods that built MenuPanelInitParams inside the switch call, the params are now constructed before the main UI is fetched. I see no dependency between the two, and several methods already work in that order. The header comment says that DialogOwner only wraps an object, which stops being true, so it needs a new wording along with the summary of the class.

A test should use a recording DialogResultAction that reads PanelOpened at the moment Action is called. It should pin false for a null provider in InternetTVOptionsDlg and for the four dialogs that always refuse, true after a request that switches the panel, and false again when the same owner then goes through a refusal. A null owner passed to a refusing dialog should still produce exactly one false answer. The opening cases need a stand-in for the main UI behind CpcApi.UICOwner, which should also confirm that each request still asks for the same panel mode as before.

@@ -3,8 +3,9 @@
  * properties mode chosen for the provider type. The provider and the engine's result callback
  * travel to that panel inside MenuPanelInitParams, so the panel, not this code, answers the
  * callback. Requests that have no panel here call resultAction.Action(false) right away, and the
- * two methods that return bool report false. DialogOwner only wraps an arbitrary owner object as
- * the engine's owner type.
+ * two methods that return bool report false. DialogOwner wraps an arbitrary owner object as the
+ * engine's owner type and tells its creator whether the request opened a panel, so that a false
+ * answer from a panel can be told apart from a request that had no panel.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -15,10 +16,16 @@
 namespace CPC.PEWrapper {
 
 	/// <summary>
-	/// Keeps the passed object in a private field; no member shown reads it.
+	/// Keeps the passed object in a private field that no member reads, and records how the last
+	/// dialog request made with this owner was handled.
 	/// </summary>
 	public class DialogOwner : ProvidersEngine.MyDialogOwner {
 		object Owner;
+		/// <summary>
+		/// True when the last request made with this owner went to a panel, false when it was
+		/// refused or when there was no request yet. Already set when the result callback runs.
+		/// </summary>
+		public bool PanelOpened { get; internal set; }
 		public DialogOwner(object w) {
 			Owner = w;
 		}
@@ -30,9 +37,11 @@
 		/// Shows nothing and reports false.
 		/// </summary>
 		public bool ScannerReportDlg(ProvidersEngine.MyDialogOwner parent, List<Channel> new_channel_list, List<Channel> old_channel_list) {
+			SetPanelOpened(parent, false);
 			return false;
 		}
 		public bool ChannelListPropertiesDlg(ProvidersEngine.MyDialogOwner parent, ChList.ChannelTree tree, bool new_form) {
+			SetPanelOpened(parent, false);
 			return false;
 		}
 		/// <summary>
@@ -42,9 +51,9 @@
 		public void InternetTVOptionsDlg(ProvidersEngine.MyDialogOwner owner, Provider prov, DeviceID baseDeviceID, ProvidersEngine.DialogResultAction resultAction) {
 			if (prov != null) {
 				CPC.UI.MenuPanelInitParams p = new CPC.UI.MenuPanelInitParams(prov, resultAction);
-				CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.InternetTVProperties, CPC.UI.EVideoPanelMode.NoneExt, p);
+				ShowPanel(owner, CPC.UI.ELeftPanelMode.InternetTVProperties, p);
 			} else {
-				resultAction.Action(false);
+				Refuse(owner, resultAction);
 			}
 		}
 		/// <summary>
@@ -65,10 +74,10 @@
 					mode = CPC.UI.ELeftPanelMode.M3U_Template;
 				}
 			}
-			CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(mode, CPC.UI.EVideoPanelMode.NoneExt, new CPC.UI.MenuPanelInitParams(prov, resultAction));
+			ShowPanel(owner2, mode, new CPC.UI.MenuPanelInitParams(prov, resultAction));
 		}
 		public void IptvBlindSearchOptionsDlg(MyDialogOwner owner, BlindSearchIPTVProvider prov, ProvidersEngine.DialogResultAction action) {
-			CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.BlindSearchParams, CPC.UI.EVideoPanelMode.NoneExt, new CPC.UI.MenuPanelInitParams(prov, action));
+			ShowPanel(owner, CPC.UI.ELeftPanelMode.BlindSearchParams, new CPC.UI.MenuPanelInitParams(prov, action));
 		}
 		public void IptvBlindSearchScanDlg(BlindSearchIPTVProvider prov) {
 			CpcApi.UICOwner.IptvBlindSearchScanDlg(prov);
@@ -77,10 +86,10 @@
 			// Uses the first provider returned for Only_One, so prov must be non-null and its list
 			// must not be empty; otherwise indexing with [0] throws.
 			CPC.UI.MenuPanelInitParams o = new CPC.UI.MenuPanelInitParams(prov.GetProviders(EGetProvidersType.Only_One)[0], action);
-			CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.Sat2IpProperties, CPC.UI.EVideoPanelMode.NoneExt, o);
+			ShowPanel(owner, CPC.UI.ELeftPanelMode.Sat2IpProperties, o);
 		}
 		public void ProgMediaClientOptionsDlg(MyDialogOwner owner, ProgMediaClientProvider prov, ProvidersEngine.DialogResultAction resultAction) {
-			CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.ProgMediaClientProperties, CPC.UI.EVideoPanelMode.NoneExt, new CPC.UI.MenuPanelInitParams(prov, resultAction));
+			ShowPanel(owner, CPC.UI.ELeftPanelMode.ProgMediaClientProperties, new CPC.UI.MenuPanelInitParams(prov, resultAction));
 		}
 		public void CydanorOptionsTvDlg(ProvidersEngine.MyDialogOwner owner, OTTBaseProviderType prov, string err, ProvidersEngine.DialogResultAction resultAction) {
 			// A null prov passes a null TV provider into the init params.
@@ -93,39 +102,64 @@
 			// CustomTVSources customization flag is on; every other case opens the OTT properties
 			// panel.
 			if (prov != null && prov is XtreamCodesProviderType && CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.CustomTVSources)) {
-				CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.XtreamCustom, CPC.UI.EVideoPanelMode.NoneExt, pi);
+				ShowPanel(owner, CPC.UI.ELeftPanelMode.XtreamCustom, pi);
 			} else {
-				CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.OTTProperties, CPC.UI.EVideoPanelMode.NoneExt, pi);
+				ShowPanel(owner, CPC.UI.ELeftPanelMode.OTTProperties, pi);
 			}
 		}
 		public void TricolorOptionsDlg(MyDialogOwner owner, TricolorTVProvider prov, ProvidersEngine.DialogResultAction resultAction) {
-			CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.TricolorReceiverProperties, CPC.UI.EVideoPanelMode.NoneExt, new CPC.UI.MenuPanelInitParams(prov, resultAction));
+			ShowPanel(owner, CPC.UI.ELeftPanelMode.TricolorReceiverProperties, new CPC.UI.MenuPanelInitParams(prov, resultAction));
 		}
 		public void BDADeviceOptionsDlg(ProvidersEngine.MyDialogOwner owner, BaseTypes.DeviceID devID, ProvidersEngine.DialogResultAction resultAction) {
 			// With no provider registered for the device, the callback gets false and no panel
 			// opens.
 			Provider prov = ProvidersManager._m.FindProviderForDeviceID(devID);
 			if (prov == null) {
-				resultAction.Action(false);
+				Refuse(owner, resultAction);
 			} else {
 				CPC.UI.MenuPanelInitParams o = new CPC.UI.MenuPanelInitParams(prov, resultAction);
-				CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.DVBTunerProperties, CPC.UI.EVideoPanelMode.NoneExt, o);
+				ShowPanel(owner, CPC.UI.ELeftPanelMode.DVBTunerProperties, o);
 			}
 		}
 		/// <summary>
 		/// This and the three settings dialogs below open nothing and report false at once.
 		/// </summary>
 		public void CableTranspondersListDlg(ProvidersEngine.MyDialogOwner owner, DvbTunerProvider prv, ProvidersEngine.DialogResultAction resultAction) {
+			Refuse(owner, resultAction);
+		}
+		public void LnbSettingDlg(MyDialogOwner owner, Providers.Satellite.Objects.Lnb lnb, DialogResultAction resultAction) {
+			Refuse(owner, resultAction);
+		}
+		public void DiseqPositionerDlg(MyDialogOwner owner, Providers.Satellite.Objects.Positioner obj, DialogResultAction resultAction) {
+			Refuse(owner, resultAction);
+		}
+		public void SwitchSettingsDlg(MyDialogOwner owner, Providers.Satellite.Objects.Switch sw, DialogResultAction resultAction) {
+			Refuse(owner, resultAction);
+		}
+		/// <summary>
+		/// Switches the left panel to mode. The owner is marked first, because the panel may
+		/// answer the callback before the switch returns.
+		/// </summary>
+		static void ShowPanel(MyDialogOwner owner, CPC.UI.ELeftPanelMode mode, CPC.UI.MenuPanelInitParams p) {
+			SetPanelOpened(owner, true);
+			CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_SwitchMode(mode, CPC.UI.EVideoPanelMode.NoneExt, p);
+		}
+		/// <summary>
+		/// Answers a request that has no panel here: the owner is marked, then the callback gets
+		/// false.
+		/// </summary>
+		static void Refuse(MyDialogOwner owner, DialogResultAction resultAction) {
+			SetPanelOpened(owner, false);
 			resultAction.Action(false);
 		}
-		public void LnbSettingDlg(MyDialogOwner owner, Providers.Satellite.Objects.Lnb lnb, DialogResultAction resultAction) {
-			resultAction.Action(false);
-		}
-		public void DiseqPositionerDlg(MyDialogOwner owner, Providers.Satellite.Objects.Positioner obj, DialogResultAction resultAction) {
-			resultAction.Action(false);
-		}
-		public void SwitchSettingsDlg(MyDialogOwner owner, Providers.Satellite.Objects.Switch sw, DialogResultAction resultAction) {
-			resultAction.Action(false);
+		/// <summary>
+		/// Only a DialogOwner keeps the mark; a null owner or another owner type is left alone.
+		/// </summary>
+		static void SetPanelOpened(MyDialogOwner owner, bool opened) {
+			DialogOwner dialogOwner = owner as DialogOwner;
+			if (dialogOwner != null) {
+				dialogOwner.PanelOpened = opened;
+			}
 		}
 	}
 }
